Running this test case more than once on the same object gives a wrong verdict. Validation keeps judging the messages captured in the first run, so a later failure, or a later run that captured nothing, goes unnoticed. If validation throws, whatever result was already stored is put forward as if it were current. If a run throws part way, the tester service it opened is never stopped. Each verdict must come from the latest run, a validation that breaks down must show as an error with a hint to rerun, and the service must always be stopped once started.

The verdict of this case depends on a list that is written in one method and read in another. ExecuteTestcase adds a QIvalidationhelper at the end of qIvalidationhelpers, and ValidateTest takes qIvalidationhelpers[0]. Nothing in ExecuteTestcase empties the list first, so the pairing of write and read is only right the first time an object is executed.

Take two runs on one object. The first captures the expected messages and adds helper A; the list is A and index 0 is A. The second captures something bad and adds helper B; the list is A, B, and index 0 is still A. ValidateTest then judges A again and the bad capture is never examined. With the list emptied at the start, the second run leaves only B, so index 0 is B and the verdict follows the capture that was just made.

The same cause hides a run that captured nothing. If the second run throws inside StartTestCase_V_1_3, no helper is added, yet the count is still 1 because of A, so the check for Count > 0 passes and the old capture is judged. Once the list starts empty, the count is 0 and validation takes the path the header comment describes: ERROR with a request to verify the setup. That is the right answer for a run that never finished.

I could read the last entry instead of the first. That fixes the A, B case but not the interrupted one, because the last entry would then still be A. It would also let the list grow with every run. Emptying the list covers both cases and leaves the rule that index 0 is the entry to read. I use Clear rather than assigning a fresh list, because the property has a setter and a caller may have supplied its own list; that caller keeps seeing the same object being filled. The cost is that anyone holding that list sees an earlier run's helpers disappear when the next run begins, which I accept.

Where the clearing happens matters. I put it ahead of Start_Service, and outside the selection check. If Start_Service itself throws, the old capture is already gone and cannot be judged. If the case has been deselected since the last run, the list is empty too, so validating it gives the same ERROR that a fresh, deselected object gives today, instead of repeating an old verdict. That is a visible difference, but it is consistent with judging the latest run only.

The second gap is in the overload that calls Validate812. Its catch block writes the exception to the debug log and then lets the method return normally. Back in ValidateTest(), the next statement pushes testCase.TestResultObject.TestResult through UpdateTestResult. If the exception came before Validate812 recorded anything, that value is simply what was there before, for instance a good result from an earlier run. So a validation that broke down can be presented as a success, with only the log saying otherwise.

I set TestResult.ERROR in the catch block, on the same result object, and give it a description that points to the debug log and asks for a rerun. ValidateTest() can keep its push as it is: it reads the stored result, which should now be ERROR, and passes it on again. This assumes UpdateTestResult stores what it is given so that TestResult returns it; the push already leans on that property, but it is worth checking. The exception is still logged and still not rethrown, so a caller's control flow does not change. Both return values stay as they are as well, since giving them a meaning is a separate question.

The third gap is the service. Start_Service runs first, and Stop_Service is reached only if everything between them returns. An exception from EnumDecodeV_1_3 or waitforvalidMsgs skips it, and the next run then probably starts on a tester session that is still open. A try and finally around the selected block closes it in every case, including the deselected one, where it is already closed today. I use finally and not a catch, because the exception should still reach whoever runs the case. Start_Service stays outside the try, so a service that never started is not stopped.

The calls sent to the tester keep their order and arguments: the clear check is still set, held for 500 and released, and the wait for the expected message follows. I do not add a separate guard for releasing the clear check if the pause throws; the service is stopped in that case too, and that is the part each run has to guarantee.

A test should execute twice with different captures and confirm that the second decides the verdict. It should also make the second run throw before its capture and expect ERROR, with Stop_Service called once for that run and the exception still reaching the caller. Last, it should make Validate812 throw on an object already holding a good result, and expect ERROR with the new description. Several comments state the old behaviour or leave out the new one, so I bring them into line as well.

@@ -2,8 +2,9 @@
  * Runs the same tester sequence as its EPT sibling, but its payload comes from the EPT_NFC enum
  * value. Captured messages are stored as a validation helper, and Validate812 checks them against
  * 0x0D. ExecuteTestcase fills the helper list and ValidateTest consumes only its first entry, so
- * the calls must come in that order. An empty list makes ValidateTest report ERROR with a request
- * to verify the setup.
+ * the calls must come in that order. Every execution starts by emptying the list, so that entry
+ * is always from the latest run. An empty list makes ValidateTest report ERROR with a request
+ * to verify the setup, and a validation that throws is reported as ERROR too.
  */
 namespace QiDataModel.QITestCasesV_1_3
 {
@@ -18,8 +19,9 @@
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         /// <summary>
-        /// Filled by ExecuteTestcase only when the case is selected; ValidateTest reads only index
-        /// 0.
+        /// Emptied at the start of every ExecuteTestcase and filled only when the case is
+        /// selected, so index 0, the only entry ValidateTest reads, belongs to the latest
+        /// run.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
 
@@ -67,27 +69,36 @@
         public bool ExecuteTestcase()
         {
             bool bRet = false;
+            // Captures of an earlier run are dropped first, so ValidateTest can never judge them
+            // in place of this run, even when this run is cut short.
+            qIvalidationhelpers.Clear();
             // Opened before the selection check, so Stop_Service later closes it even when nothing
             // was sent.
             ObjComm.Start_Service(this.testCase.TestId.ToString(), null, false, 95);
-            if (this.testCase.TestResultObject.m_IsSelected)
+            try
             {
-                List<Byte> lstByte = new List<Byte>();
-                // Payload bytes are whatever EnumDecodeV_1_3 returns for EPT_NFC; the list
-                // allocated on the previous line is discarded.
-                lstByte = ObjComm.EnumDecodeV_1_3(AdditionalTestcasesEnum_V_1_3.EPT_NFC, -1);
-                ObjComm.StartTestCase_V_1_3(1, CoilType.PRIMARY_COIL, SectionID.CommPhaseCommVerificationSection, false, true, lstByte, false, -1, true, 0, false, false, -1);
-                // The clear check is set, kept for the WaitFor(500) pause and then cleared, in
-                // that order.
-                ObjComm.Pol_UserInteractions(TestAction.DoCheckClear, CoilType.PRIMARY_COIL, true, true);
-                ObjComm.WaitFor(500);
-                ObjComm.Pol_UserInteractions(TestAction.DoUnCheckClear, CoilType.PRIMARY_COIL, true, true);
-                // The expectation from AddStatusMsgs is waited on with the one-minute timing
-                // parameter; the helper below is added whatever the wait found.
-                ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._1_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
-                qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, CoilType.PRIMARY_COIL));
+                if (this.testCase.TestResultObject.m_IsSelected)
+                {
+                    List<Byte> lstByte = new List<Byte>();
+                    // Payload bytes are whatever EnumDecodeV_1_3 returns for EPT_NFC; the list
+                    // allocated on the previous line is discarded.
+                    lstByte = ObjComm.EnumDecodeV_1_3(AdditionalTestcasesEnum_V_1_3.EPT_NFC, -1);
+                    ObjComm.StartTestCase_V_1_3(1, CoilType.PRIMARY_COIL, SectionID.CommPhaseCommVerificationSection, false, true, lstByte, false, -1, true, 0, false, false, -1);
+                    // The clear check is set, kept for the WaitFor(500) pause and then cleared, in
+                    // that order.
+                    ObjComm.Pol_UserInteractions(TestAction.DoCheckClear, CoilType.PRIMARY_COIL, true, true);
+                    ObjComm.WaitFor(500);
+                    ObjComm.Pol_UserInteractions(TestAction.DoUnCheckClear, CoilType.PRIMARY_COIL, true, true);
+                    // The expectation from AddStatusMsgs is waited on with the one-minute timing
+                    // parameter; the helper below is added whatever the wait found.
+                    ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._1_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
+                    qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, CoilType.PRIMARY_COIL));
+                }
             }
-            ObjComm.Stop_Service(this.testCase.TestId.ToString(), null);
+            finally
+            {
+                ObjComm.Stop_Service(this.testCase.TestId.ToString(), null);
+            }
             return bRet;
         }
 
@@ -100,7 +111,8 @@
                 if (qIvalidationhelpers.Count > 0)
                 {
                     bret = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
-                    // Pushes the result that Validate812 stored back through UpdateTestResult.
+                    // Pushes the stored result back through UpdateTestResult: the one from
+                    // Validate812, or ERROR when the validation threw.
                     this.testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
                 }
                 else
@@ -114,7 +126,8 @@
 
         /// <summary>
         /// Validate812 records into testCase.TestResultObject, the object ValidateTest() hands in
-        /// as qITest; an exception is written to the debug log with the test id and not rethrown.
+        /// as qITest; an exception is written to the debug log with the test id and not rethrown,
+        /// and the result is set to ERROR.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -130,6 +143,8 @@
             catch (Exception ex)
             {
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, this.testCase.TestId + " --> ValidateTest()" + ex);
+                this.testCase.TestResultObject.UpdateTestResult(TestResult.ERROR);
+                this.testCase.TestResultObject.UpdateTestDesc("Could not validate the captured messages, Check the debug log and rerun", -1);
             }
             return bret;
         }
